Replacing the contents of a tool window container collection always tears it down completely, even when the incoming containers largely match what is already there. Containers are also added to the target while the source still holds them, so the last thing that happens to each is a removal. Passing a collection to itself silently empties it.

Leading containers that already match should stay untouched, the source should be empty before anything is added to the target, and replacing a collection with itself should leave it alone. An empty remainder should trigger no add. Final contents and order must otherwise stay as today.

ReplaceAll currently works in three steps. It removes every item of the target from the end, passes the whole source to AddRange, and then removes every item of the source from the end. The final contents are right for two distinct collections, but the route there is rough. Every container in the target is dropped whether or not it is about to come back, and from its add in the second step until its removal in the third each incoming container sits in both collections at once.

That route matters because these are observable collections of UI objects. DockHost holds its autoHideRightContainers in a readonly field, so its contents have to be changed in place, and the layout serializer builds fresh ToolWindowContainerCollection instances for child containers. Whatever listens to such a collection probably attaches and detaches containers as items come and go. I infer that from the base type's name and have to check it, but under that reading needless removals mean needless detaching, and a removal arriving after the add is the wrong final signal for a container that has just moved in.

Take a target holding A, B, C and a source holding A, B, D. Today the target removes C, B and A, then receives A, B and D, and finally the source removes D, B and A. With the new order the source removes D, B and A first, the target finds that its first two containers already match, removes only C and adds only D. Both routes end with A, B, D in the target and nothing in the source, but A and B never leave the target in the second.

The self-replacement case is an actual loss of data. With a collection holding A and B passed to itself, the first loop brings Count to zero, AddRange is then given the same, now empty, collection, and the last loop has nothing to do. The result is an empty collection. The meaning of replacing something with itself is that nothing changes, so I return early on reference equality. That is the one case in which a source passed in is not emptied, and the documentation comment has to say so.

Emptying the source before adding requires a snapshot, since the containers would otherwise be gone by the time they are needed. A List built from the source is enough and keeps its order. I count the matching leading containers only after the source has been emptied. If a listener on the source reacts by touching the target, the count then describes the target as it really is, not as it was before. The count compares by reference, because the question is whether this very container is already in place.

I considered a full reconciliation that moves individual containers into position, so that any shared container survives wherever it stands. It would preserve more, but it needs insertions and position lookups in the middle of the collection and a longer series of intermediate states. Keeping only the leading run needs nothing beyond removal from the end and a single AddRange, which the method already uses, and it fully covers a target whose contents are unchanged. A shared container behind the first mismatch is still removed and added again, as it is today.

Both loops that remove from the end have the same shape and differ only in the collection and the lower bound, so one private method taking a start index serves both: zero for the source, the number of kept containers for the target. If the target is longer than the source but starts with the same containers, only its surplus goes and there is no remainder to add. In that case, and for an empty source, I skip AddRange, so nobody is told about an addition of nothing. A null source still returns at once.

There is one trade-off. If AddRange throws, the source has already been emptied, whereas today it would still hold its items. I accept that, because the alternative is exactly the overlap I want to remove, and the target has already lost the old items it does not keep by that point in either order. A kept container still sees a removal from the source, as it does now, so a listener that resets state on that removal should be checked.

Tests should pin down the sequence as well as the outcome. For A, B, C against A, B, D, the target should report only the removal of C and the addition of D, and the source should be empty when D arrives. Further cases are identical contents, which should leave the target silent, an empty source, a target longer than its source, the same containers in a different order, and a collection passed to itself, which should keep its items.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using QuaneniaSoftware.UI.Avalonia;
 
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Docking
@@ -54,25 +55,56 @@
         }
 
         /// <summary>
+        /// Returns how many containers at the start of this collection are the same instances, in the same order, as the incoming ones.
+        /// </summary>
+        private int CountLeadingMatches(List<ToolWindowContainer> incoming)
+        {
+            int count = 0;
+            foreach (ToolWindowContainer container in this)
+            {
+                if (count >= incoming.Count || !ReferenceEquals(container, incoming[count])) break;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Removes the containers from the specified index onwards, starting with the last one.
+        /// </summary>
+        private void RemoveTail(int startIndex)
+        {
+            for (int index = this.Count - 1; index >= startIndex; index--)
+            {
+                this.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
         /// Replaces the contents of this collection with the items of the specified source collection, which is emptied.
         /// </summary>
+        /// <remarks>
+        /// Leading containers that already match the source stay in place. The source is emptied before any container is added here.
+        /// Passing this collection itself leaves it unchanged.
+        /// </remarks>
         internal void ReplaceAll(ToolWindowContainerCollection sourceCollection)
         {
             if (sourceCollection == null) return;
             
-            // Remove all from this collection
-            for (int index = this.Count - 1; index >= 0; index--) 
+            // Replacing a collection with itself changes nothing
+            if (ReferenceEquals(sourceCollection, this)) return;
+
+            // Empty the source first, so that no container is added here while the source still holds it
+            var incoming = new List<ToolWindowContainer>(sourceCollection);
+            sourceCollection.RemoveTail(0);
+
+            // Remove everything after the containers that are already in place
+            int keptCount = this.CountLeadingMatches(incoming);
+            this.RemoveTail(keptCount);
+
+            // Add the remaining containers
+            if (keptCount < incoming.Count)
             {
-                this.RemoveAt(index);
-            }
-
-            // Add everything from the source
-            this.AddRange(sourceCollection);
-
-            // Remove all from the source collection
-            for (int index = sourceCollection.Count - 1; index >= 0; index--) 
-            {
-                sourceCollection.RemoveAt(index);
+                this.AddRange(incoming.GetRange(keptCount, incoming.Count - keptCount));
             }
         }
     }
